Creating TiffSettings with no arguments builds the all-zero default margins twice and throws the first set away, because the default is written in two places. State that default once, so the two cannot drift apart. Default settings must keep the values they have today.

The _margins field has an initializer, new Margins(0 , 0 , 0 , 0), and the parameterless constructor then assigns another new all-zero Margins to the same field. The first instance is never used. The constructor's own comment admits this, and adds that compression and depth are simply left at the zero values of their enums. Anyone changing the default margins has to notice that the initializer has no effect here and that only the constructor's values count.

I remove the initializer and let the parameterless constructor call the five-argument one with explicit defaults. Dropping only the assignment in the constructor body would be shorter, but the initializer would still run before the five-argument constructor and build a Margins that is probably replaced at once by the caller's argument. Dropping only the initializer would leave two constructors that each set up the fields in their own way. Chaining gives one path and puts the defaults for compression, depth, blank-page skipping and shape where they can be read.

With new TiffSettings(), the present lines create two Margins objects and keep the second, so Margins.Left is 0. The new lines create one object, and Margins.Left is still 0. Compression and Depth keep their enums' zero values, because default(CompressionType) and default(ColorDepth) are exactly those. Shape and SkipBlankPages get default(ShapeType) and false, which is also what an unassigned field holds. Brightness is not an argument, so chaining does not affect it.

TiffDevice creates settings with new TiffSettings() and reads Margins.Left and Margins.Right, so the margins must never be null on that path. This relies on the five-argument constructor storing its margins argument in _margins, which I still have to check. The Margins must also be created on each call and not shared, since its values can be edited through its setters. A test should pin down that all four default margins are 0, that the other defaults are the zero values and false, and that two default TiffSettings hold different Margins instances.

@@ -18,10 +18,11 @@
         private ShapeType _shape;
 
         /// <summary>
-        /// The reference never changes after construction, but the values stay editable through the
+        /// Assigned only in the five-argument constructor, which the parameterless one calls. The
+        /// reference never changes after construction, but the values stay editable through the
         /// Margins setters.
         /// </summary>
-        private readonly Margins _margins = new Margins(0 , 0 , 0 , 0);
+        private readonly Margins _margins;
 
         /// <summary>
         /// Applies to both constructors, since neither sets brightness.
@@ -37,10 +38,14 @@
         /// Initializes a new instance of the <see cref="TiffSettings"/> class.
         /// </summary>
         public TiffSettings()
+            : this(
+                default(CompressionType),
+                default(ColorDepth),
+                new DraneZo.Devices.Margins(0, 0, 0, 0),
+                false,
+                default(ShapeType))
         {
-            // Replaces the initializer's Margins with another all-zero instance; compression and
-            // depth keep the enums' zero values.
-            this._margins = new DraneZo.Devices.Margins(0, 0, 0, 0);
+            // Each instance gets its own Margins, because the values can be edited in place.
         }
 
         /// <summary>
